When a call from the dial pad goes out under the wrong contact, or under none, nothing records how that contact was picked. Each call attempt should leave a diagnostic trace of how the number was matched, without exposing the number itself.

The lookup on each number change tries getDialerInfoByPhone first and falls back to getDialerInfoEndwithPhone when that list is empty, then takes list[0] from whichever list it has. After that, only the chosen contact survives in m_MatchedInfo. Whether it came from the full number or only from the ending, and how many other contacts matched, is lost by the time the call is made. An ending match with several hits is exactly the case where the wrong person can be chosen, and it looks the same as a clean exact match.

I could trace inside the lookup itself, but it runs on every change of the number, so typing one number would produce a run of messages about half-typed values. Instead I keep a short description beside m_MatchedInfo, reset it at the same point, and write one message when the call is requested. It goes out before StartDail, so it is there even if that call fails. System.Diagnostics.Trace is enough and needs no new dependency; whether the messages end up in a file depends on the listeners the application configures, which still has to be checked.

Take 5551234 with no exact hit and two contacts matching by ending, the first with ID 42. Today the first contact is used and nothing is recorded. Afterwards the same contact is used, and the message gives number length 7, contact ID 42 and "ending match, 2 found". For 12, which is under three characters, there is still no lookup, and the message gives length 2, contact ID none and "no lookup". A longer number that hits nothing reads "no match", so the two empty outcomes stay distinct.

The message carries the length and the contact ID, not the number or the contact's name, because trace output may travel further than the contact list. A test should attach a listener and pin down the exact, ending, no match and no lookup wordings, check that typing alone emits nothing, and confirm that shortening a matched number to two characters resets the description.

@@ -28,6 +28,11 @@
         /// 与当前号码匹配的联系人，没有时为null
         /// </summary>
         private DialerInfo m_MatchedInfo = null;
+
+        /// <summary>
+        /// 当前号码的匹配方式与匹配数量，仅用于呼叫时的跟踪输出
+        /// </summary>
+        private string m_MatchDetail = "no lookup";
 
         #endregion
 
@@ -95,14 +100,20 @@
             // The old match is cleared first, so a number shorter than three characters or one
             // with no hit dials with no contact.
             m_MatchedInfo = null;
+            m_MatchDetail = "no lookup";
             if (number.Length >= 3)
             {
+                string matchKind = "exact";
                 List<DialerInfo> list = DialerManager.getDialerInfoByPhone(number);
                 if (list.Count == 0)
+                {
+                    matchKind = "ending";
                     list = DialerManager.getDialerInfoEndwithPhone(number);
+                }
                 // When several contacts match, the first one is used.
                 if (list.Count > 0)
                     m_MatchedInfo = list[0];
+                m_MatchDetail = list.Count == 0 ? "no match" : matchKind + " match, " + list.Count + " found";
             }
             labelLinkman.Text = m_MatchedInfo == null ? string.Empty : m_MatchedInfo.LinkmanName;
         }
@@ -116,6 +127,10 @@
             // Without a matched contact, the trimmed number is dialled with an empty name and an
             // empty contact ID.
             string number = textBoxNumber.Text.Trim();
+            // One message per call attempt; only the length is traced, never the number itself.
+            System.Diagnostics.Trace.TraceInformation(
+                "DialerControl: call requested, number length {0}, contact ID {1}, {2}",
+                number.Length, m_MatchedInfo == null ? "none" : m_MatchedInfo.LinkmanID, m_MatchDetail);
             // 号码为空等情况由StartDail提示
             if (m_MatchedInfo != null)
                 NSuite.Service.CallManagerForMultipleChannel.Instance.StartDail(m_MatchedInfo.LinkmanName, number, m_MatchedInfo.LinkmanID);
